A paged list only reacts to data events while its page is showing. Anything announced while the user is on another tab, has the app in the background or has opened a screen on top is dropped, so on return the list and its empty state can show old data until another event arrives or the user pulls to refresh. A page should catch up as soon as it is shown again, with one reload however many events it missed. Events that pile up while the page is visible should also share a reload. Nothing should be reloaded into a page that is hidden or whose view is not set up.

The fragment ties two separate things together: being registered with the event hub and being visible. OnResume and OnResumePage both call SubscribeDataEvent, and OnPausePage and OnPause both call UnsubscribeDataEvent. The hub therefore only knows about the page while the page is up. An event published in between has no receiver here, and none of these four methods does anything to make up for it when the page comes back.

A concrete case shows the effect. Say the list shows 10 rows, the user switches to another tab, and two events are published as the data grows to 12 items. OnPausePage has already unsubscribed, so HandleEvent runs zero times. On return, OnResumePage subscribes again and calls the base method, and nothing in this class reloads the list. Unless the base class or the view model happens to refresh it, which I would not rely on, the user still sees 10 rows. The empty state has the same problem, since it is only refreshed together with the list.

The simplest answer would be to call RefreshContent on every OnResume and OnResumePage. I don't want that. It would reload the list each time the user flips between tabs, even when nothing has changed, and it would reload twice whenever both callbacks fire for the same return. What is missing is the knowledge that something was announced, and that means listening while hidden.

So I separate the two concerns. The subscription starts when a view is set up and lasts until the fragment is destroyed. Visibility becomes a flag, _pageVisible, switched in the same four methods and on the same side of the base calls as the subscription is today. What counts as visible does not shift: an event that reaches a shown page today still reloads it, and one that reaches a hidden page is now remembered instead of lost.

The end of the subscription matters. OnDestroyView would look like the natural partner to OnViewCreated, but a fragment on the back stack loses its view while the instance lives on, and that is exactly when the user is on a screen opened over the list. Unsubscribing there would leave the gap open for that case. I unsubscribe in OnDestroy instead, before the base call. OnViewCreated can then run again with the subscription still in place, so _subscribed keeps its job of making a second subscribe harmless, though the reason in its comment changes.

Inside OnViewCreated I subscribe before InitView and not after it. InitView hands the adapter to the recycler, and an event landing between that and a later subscription would slip through. With the subscription first, such an event is recorded and applied once the page is shown.

HandleEvent now does two things in a fixed order. It sets _reloadPending to 1, then asks the UI thread to run ApplyPendingReload. That method returns early if the page is not visible or the view is not ready. Otherwise it swaps the marker back to 0 and reloads only if it was 1. OnResume and OnResumePage call the same method after their base calls, so whichever arrives first takes the request and the rest find nothing to do.

The order is what makes it safe across threads. The existing comment already allows for events arriving off the UI thread. If HandleEvent read the visibility flag on its own thread, it could see "hidden" just before the page resumes and record the request just after the resume had checked for one. By recording first and reading visibility only on the UI thread, I avoid that without a lock. Interlocked.Exchange is enough for the marker, and because it is cleared before the reload starts, an event raised during a reload asks for a fresh one.

In the two-event example, both calls now set the marker to 1 while the page is hidden, and both attempts to apply it return because _pageVisible is false. When the user comes back, OnResumePage sets the flag, runs the base method and applies the request: one reload, and the list reads the 12 items. If OnResume fires for the same return, the marker is already 0 and it does nothing.

Bursts on a visible page benefit as well. Today three events from a background thread post three separate reloads, even if the UI thread has not reached the first. With the marker, the first posted action reloads and the other two find 0. Nothing is lost, since the message content is ignored and a reload is the whole response either way. An event raised on the UI thread still reloads straight away, because RunOnUiThread runs its action inline there.

The catch-up introduces one risk of its own: resuming can now trigger a reload, which it never did before. On a fake back navigation OnViewCreated returns before InitView, so the recycler has no adapter or layout manager from this class when OnResume follows. Reloading then could fail in a subclass. That is why I add _viewReady, set only after InitView and RegisterEvents and cleared at the start of OnDestroyView. A request that meets such a view simply waits for a properly set up one. The flag also covers OnResumePage arriving while there is no view at all.

RefreshContent is protected, so subclasses may call it directly, and I leave its contract alone: it reloads unconditionally on the UI thread, or is skipped when there is no activity. I only move its body into a ReloadContent method that the pending path can share. It does not clear the marker. At worst that costs one redundant reload after a direct call, while clearing it could discard a catch-up that a missing view still needs.

Two things about the hub still have to be checked. EventHub is now used in OnViewCreated and OnDestroy, earlier and later than before, so it must be available at both points; it probably is, as the base OnViewCreated has already run and the unsubscribe comes before the base OnDestroy. The hub also keeps a reference to the fragment for longer, which makes the unsubscribe in OnDestroy essential. The feed page that listens for FeedDataPrepared gets the new behaviour by inheritance and should need no change.

A test should pin down the reload counts using a subclass that counts ReloadRecyclerView calls. Two events while paused give 0 reloads, then exactly 1 across OnResume and OnResumePage together. A pause and resume with no event gives 0. An event between OnDestroyView and a new OnViewCreated gives 1 after the resume, and the same event followed by a fake back navigation gives 0 until a real view is set up. After OnDestroy, the hub should no longer reach the fragment.

@@ -1,11 +1,15 @@
 /*
- * Keeps a paged recycler list in step with data events. While the page is visible it is subscribed
- * to the event hub for TEventMessage, and each event reloads the list and the empty-state child
- * fragment on the UI thread. Pull-to-refresh asks the view model to sync from the API and stops
+ * Keeps a paged recycler list in step with data events. The fragment is subscribed to the event hub
+ * for TEventMessage from the first time its view is set up until it is destroyed. While the page is
+ * visible, an event reloads the list and the empty-state child fragment on the UI thread. While it
+ * is not, the reload is remembered and runs once when the page is next shown. Events that pile up
+ * before the UI thread gets to them share one reload.
+ * Pull-to-refresh asks the view model to sync from the API and stops
  * the spinner whether or not that succeeds. Subclasses provide the views, layout manager, adapter
  * and reload step.
  */
 using System;
+using System.Threading;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -26,11 +30,29 @@
         #region Properties
 
         /// <summary>
-        /// Tracks event hub registration, because both the fragment lifecycle (OnResume/OnPause)
-        /// and the page lifecycle (OnResumePage/OnPausePage) subscribe and unsubscribe; the flag
-        /// turns a second subscribe or unsubscribe into a no-op.
+        /// Tracks event hub registration. The subscription outlives the view, so OnViewCreated can
+        /// run again while it is still in place; the flag turns a second subscribe or unsubscribe
+        /// into a no-op.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// True from OnResume or OnResumePage until the next OnPausePage or OnPause. Both the
+        /// fragment lifecycle and the page lifecycle set it. Only used on the UI thread.
+        /// </summary>
+        private bool _pageVisible;
+
+        /// <summary>
+        /// True while there is a view that InitView has set up. It stays false on a fake back
+        /// navigation, where there is no list to reload. Only used on the UI thread.
+        /// </summary>
+        private bool _viewReady;
+
+        /// <summary>
+        /// 1 when an event has asked for a reload that has not run yet, otherwise 0. Events may set
+        /// it from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _reloadPending;
         
         protected abstract SwipeRefreshLayout SwipeContainer { get; }
 
@@ -56,40 +78,55 @@
             base.OnViewCreated(view, savedInstanceState);
             // On a fake back navigation the view is neither set up nor given its refresh handler.
             if (IsFakeBackNavigation) return;
+            // Subscribed before the list is set up, so that no event can fall between the two.
+            SubscribeDataEvent();
             InitView();
             RegisterEvents();
+            _viewReady = true;
         }
 
         public override void OnResume()
         {
-            SubscribeDataEvent();
+            _pageVisible = true;
             base.OnResume();
+            ApplyPendingReload();
         }
 
         public override void OnResumePage()
         {
-            SubscribeDataEvent();
+            _pageVisible = true;
             base.OnResumePage();
+            ApplyPendingReload();
         }
 
         public override void OnPausePage()
         {
             base.OnPausePage();
+            _pageVisible = false;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            _pageVisible = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The subscription is kept: on the back stack the fragment has no view but can still
+            // return, and it has to know about the events raised in the meantime.
+            _viewReady = false;
+            UnregisterEvents();
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
             UnsubscribeDataEvent();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            UnsubscribeDataEvent();
-        }
-
-        public override void OnDestroyView()
-        {
-            UnregisterEvents();
-
-            base.OnDestroyView();
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -98,8 +135,11 @@
 
         public void HandleEvent(TEventMessage message)
         {
-            // The message content is ignored; any event of this type triggers a full reload.
-            RefreshContent();
+            // The message content is ignored; any event of this type asks for a full reload. The
+            // request is recorded before the UI thread is involved, so a page that is being shown
+            // at this moment finds it either on resuming or through the action posted here.
+            Interlocked.Exchange(ref _reloadPending, 1);
+            Activity?.RunOnUiThread(ApplyPendingReload);
         }
 
         #endregion
@@ -108,13 +148,35 @@
 
         protected void RefreshContent()
         {
-            // The event may arrive off the UI thread, so view updates are posted to it; if the
+            // The caller may be off the UI thread, so view updates are posted to it; if the
             // fragment has no activity, the refresh is skipped.
-            Activity?.RunOnUiThread(() =>
-            {
-                ReloadRecyclerView();
-                SetFragmentContent();
-            });
+            Activity?.RunOnUiThread(ReloadContent);
+        }
+
+        /// <summary>
+        /// Runs the reload that events have asked for, if there is one and the page can show it.
+        /// Otherwise the request is left for the next time the page is shown. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyPendingReload()
+        {
+            if (!_pageVisible || !_viewReady)
+                return;
+
+            // Cleared before the reload, so an event raised while it runs asks for another one.
+            if (Interlocked.Exchange(ref _reloadPending, 0) == 0)
+                return;
+
+            ReloadContent();
+        }
+
+        /// <summary>
+        /// Reloads the list and the empty state. Must be called on the UI thread.
+        /// </summary>
+        private void ReloadContent()
+        {
+            ReloadRecyclerView();
+            SetFragmentContent();
         }
 
         protected virtual void InitView()
